When StreamByteArrayToFile fails, the file it was meant to replace is already gone. A null array leaves an empty file, and an unusable timestamp throws only after the new content is in place. A failed CopyFile leaves a read-only destination writable.

A failed write should leave the old file with its content and attributes, and a failed copy should put the destination's attributes back. If the old file is already removed and the new one cannot take its name, the complete new content must stay on disk. Successful calls should give the same content, timestamp and signatures as today. Briefly needing room for both versions is acceptable.

The two-argument StreamByteArrayToFile destroys first and writes second. If the target exists, it clears the read-only attribute, deletes the file, creates a new one under the same name and only then writes the bytes. Anything that goes wrong after the delete leaves the caller with neither version: a full disk gives a truncated file, and a null array gives an empty one. The comment beside the write already admits the null case.

The overload with a timestamp adds a second stage of the same problem. It runs the whole write and then calls File.SetLastWriteTimeUtc on the finished target. If that call throws, the old content is lost and the new content carries the wrong time, yet the caller sees an exception and may well assume that nothing was replaced.

CopyFile has a milder form. It clears the read-only attribute on the destination before File.Copy has checked anything. With a missing source, File.Copy throws without touching the destination's content, but the destination has lost its read-only mark for good. A failed call has changed a file it never managed to overwrite.

The cause is one of order: the old file is altered before the new one is known to be good. So for the byte array methods I write the complete new file under a random name in the target's folder, set its timestamp there, and only then remove the old file and move the new one to its name. Both overloads go through one private method with an optional timestamp, so the sequence exists once.

The staged file sits in the target's folder and not in the system temp folder because a move within one folder is a rename. From another volume it would be a copy, which can fail halfway and would bring back the very problem I am removing. The price is that the folder briefly holds both versions and needs space for both, and anything watching the folder sees a short-lived extra name. I use Path.GetRandomFileName because it is short, so it adds little to path length, and its random extension is unlikely to match a wildcard somebody runs over the folder.

I consider File.Replace for the final step, since it leaves no gap between removing and renaming. It carries metadata such as permissions and creation time over from the old file, though, whereas the present code deletes and creates afresh. Delete followed by move stays closer to what callers get now. Renaming the old file aside first is also tempting, but a loaded assembly can be renamed even though it cannot be deleted, so a call that fails today would half succeed. With delete first, a file in use still refuses at the delete, and at that point it is untouched.

That leaves a small gap between the delete and the move. If the move fails there, the staged file is the only complete copy left, so cleaning it up would be the worst possible response. I keep a flag that records whether the old file has been removed. On any failure before that, or when there was no old file, the staged file is deleted and the exception continues. After it, the staged file stays in the folder under its random name.

The delete itself needs care too. Clearing read-only and then failing to delete, for instance because another process holds the file open, would leave the old file writable. This is exactly the CopyFile problem, so a second private helper serves both. It remembers the attributes, clears read-only, runs the operation, and restores the attributes if the operation throws and the file still exists. A missing destination has nothing to restore and simply runs the operation.

I do not stage the copy. File.Copy over an existing file keeps the permissions set on that destination, and replacing it by a move would swap them for those inherited from the folder. So CopyFile still overwrites in place, and a copy that breaks off partway can still damage the content. What it gains is that attributes come back after a failure.

Take a target of five bytes and a null array. Today the file is deleted, File.Create leaves zero bytes, and bytes.Length throws a NullReferenceException. Under the new order the same exception comes from the staged file, which is then removed, and the five bytes are still there. With valid bytes and DateTime.MinValue, which on Windows lies before the earliest file time, today's call throws with the new bytes already in place; afterwards it throws with the old ones intact.

Exception types mostly hold. A null path still gives ArgumentNullException, now from Path.GetFullPath, and a missing folder still fails when the file is created, though the message names the staged path. One case differs: if the path is an existing directory, the failure now comes from File.Move as an IOException instead of from File.Create as an UnauthorizedAccessException. A file that another process creates just before the move also makes the call fail, where File.Create would have overwritten it.

Tests should pin the failures first: a null array and a bad timestamp over an existing read-only file must leave content and attributes as they were and no extra file in the folder. The same attribute check belongs on CopyFile with a missing source, and on a target held open without sharing. For success, I want a new target, a read-only target and the timestamp overload checked for exact bytes and time, again with nothing left beside the target. The step after the delete is hard to force from outside, so it needs careful reading more than a test.

@@ -1,7 +1,9 @@
 /*
  * Static file-system helpers used across the infrastructure. Several of them clear the read-only
  * attribute before deleting or overwriting, because File.Delete and overwriting copies throw on
- * read-only files.
+ * read-only files. A failed operation should not cost the caller the old file: byte arrays are
+ * written to a staged file beside the target before the target is removed, and a read-only
+ * attribute that was cleared for a delete or a copy is put back when that step fails.
  */
 using System.IO;
 
@@ -11,24 +13,14 @@
     {
         public static void StreamByteArrayToFile(string path, byte[] bytes, System.DateTime lastWriteTimeUtc)
         {
-            // The timestamp is set after the write's stream is closed, otherwise the write would
-            // overwrite it.
-            StreamByteArrayToFile(path, bytes);
-            File.SetLastWriteTimeUtc(path, lastWriteTimeUtc);
+            // Content and timestamp reach the target together: an unusable timestamp fails before
+            // the old file is touched.
+            ReplaceFile(path, bytes, lastWriteTimeUtc);
         }
 
         public static void StreamByteArrayToFile(string path, byte[] bytes)
         {
-            if (File.Exists(path))
-            {
-                RemoveReadOnlyAttribute(path);
-                File.Delete(path);
-            }
-            using (var fs = File.Create(path))
-            {
-                // A null array throws here, after File.Create has already left an empty file.
-                fs.Write(bytes, 0, bytes.Length);
-            }
+            ReplaceFile(path, bytes, null);
         }
 
         public static string MakeAssemblyStrongName(string fileNameWithoutExtension, string version, string culture,
@@ -63,8 +55,8 @@
 
         public static void CopyFile(string sourceFilePath, string destFilePath)
         {
-            RemoveReadOnlyAttribute(destFilePath);
-            File.Copy(sourceFilePath, destFilePath, true);
+            // Overwrites in place, which keeps the permissions set on an existing destination.
+            WithReadOnlyCleared(destFilePath, () => File.Copy(sourceFilePath, destFilePath, true));
         }
 
         public static string BuildGacFilePath(string platform, string assemblyFileName,
@@ -112,5 +104,59 @@
             }
             return contents;
         }
+
+        private static void ReplaceFile(string path, byte[] bytes, System.DateTime? lastWriteTimeUtc)
+        {
+            // Same folder as the target, so the final move is a rename and not a copy between volumes.
+            var stagedPath = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)),
+                Path.GetRandomFileName());
+            var oldFileRemoved = false;
+            try
+            {
+                WriteStagedFile(stagedPath, bytes, lastWriteTimeUtc);
+                if (File.Exists(path))
+                {
+                    WithReadOnlyCleared(path, () => File.Delete(path));
+                    oldFileRemoved = true;
+                }
+                File.Move(stagedPath, path);
+            }
+            catch
+            {
+                // Once the old file is gone the staged one is the only complete copy, so it is kept.
+                if (!oldFileRemoved && File.Exists(stagedPath)) File.Delete(stagedPath);
+                throw;
+            }
+        }
+
+        private static void WriteStagedFile(string stagedPath, byte[] bytes, System.DateTime? lastWriteTimeUtc)
+        {
+            using (var fs = File.Create(stagedPath))
+            {
+                fs.Write(bytes, 0, bytes.Length);
+            }
+            // Set after the stream is closed, otherwise the write would overwrite it.
+            if (lastWriteTimeUtc.HasValue) File.SetLastWriteTimeUtc(stagedPath, lastWriteTimeUtc.Value);
+        }
+
+        private static void WithReadOnlyCleared(string filePath, System.Action operation)
+        {
+            if (!File.Exists(filePath))
+            {
+                operation();
+                return;
+            }
+            var attributes = File.GetAttributes(filePath);
+            RemoveReadOnlyAttribute(filePath);
+            try
+            {
+                operation();
+            }
+            catch
+            {
+                if (File.Exists(filePath)) File.SetAttributes(filePath, attributes);
+                throw;
+            }
+        }
     }
 }
